In the dialog that creates BCF topics from saved viewpoints, the views can be narrowed by typing, but the company/lot list on the right cannot. On a project with many companies, each with several lots, the user has to scroll through every row to find the right one, and can easily tick a neighbour. We want a search for company/lot entries that accepts several words, like the one for views. Narrowing the list must never lose or add a choice, and "Sans affectation" must stay exclusive with company entries even when one of them is filtered out.

The right-hand panel of the picker has three rows today: a heading of 34 pixels, the hint "Chaque ligne cochée produit un sujet distinct." in a row of 42, and `_assignmentList` filling what remains. Nothing there narrows the list. The view list does have a filter: `FilteredItems` splits the search text on spaces and keeps a view only when its path contains every term. The need is the same on both sides, because each company probably adds a row of its own plus one per lot, so the list grows quickly.

The choice matters beyond the dialog. The command that opens the picker reads `SelectedAssignments` and copies each assignment's company and lot onto topics. A wrong tick therefore becomes a topic addressed to the wrong company, and a stray extra key becomes extra topics. Whatever I do to the display, the set of chosen keys has to stay exactly what the user meant.

The groundwork is good, since choices live in `_selectedAssignmentKeys` and not only in the check boxes. A row can leave the control and come back with its tick restored from that set. What I need is a text box, a way to compute the matching entries, and a rebuild that ticks each row according to the set.

The part that would break is `HandleAssignmentCheck`. When a company entry is ticked, the present code casts the rows of `_assignmentList` to a list, looks for the unassigned one with `FindIndex`, and removes its key only when the index is zero or more. That is correct as long as every entry is always a row. Once rows can be filtered out, the unassigned row may be absent, the index is -1, and its key silently stays in the set.

Take three entries, "Sans affectation", "Beta — Sans lot" and "Beta — Elec", with the first one ticked. With all rows present, ticking the third finds the unassigned row at index 0, drops its key and leaves one key. If I merely filtered the control on "elec" and kept the present handler, the only row would be "Beta — Elec", `FindIndex` would return -1, and the set would hold two keys. Each chosen view would then produce an unassigned topic next to the one for Beta.

So I want the handler to settle the key set first, without looking at the rows. Ticking the unassigned entry clears the set; ticking any other entry removes the unassigned key, which I get from `BcfAssignment.Unassigned().Key`; in both cases the ticked entry's key is then added. In the example above, the set ends with the single key for "Beta — Elec", whether or not the unassigned row is displayed.

After that, the displayed rows are brought into line with the set in one loop that serves both cases. It skips `e.Index`, because `ItemCheck` fires before the control applies the new state, so the clicked row still reports its old value and the control is about to update it itself. For every other row it compares `GetItemChecked` with the set and calls `SetItemChecked` only on a difference. The nested events are still muted by `_updatingAssignments`, which the surrounding `finally` resets.

The opposite direction already works in the set: ticking the unassigned entry calls `Clear`, which covers hidden entries too. If the user ticks two Beta lots, searches for "affectation" and ticks that row, both lots are dropped although neither is displayed. When the search is emptied, the rebuild reads the set and shows them unticked. The uncheck branch removes just the one key and needs no change.

I considered pinning "Sans affectation" at the top whatever the search says, which would have let the present handler survive. I prefer not to: a row that ignores the search is surprising, and the exclusivity rule would still depend on what happens to be displayed. I also considered disabling or hiding rows in place, but `CheckedListBox` offers no row visibility, so clearing and refilling the items is the natural route.

For the match itself I reuse the view rule instead of writing a second one. The splitting and the all-terms test move into two small helpers, `SearchTerms` and `MatchesTerms`, and `FilteredItems` calls them with the path. The comparison remains `CurrentCultureIgnoreCase`, a missing path still counts as empty text, and an empty search still returns `_items` itself. A path such as "Niveau 1/Nord" matches "nord 1" before and after.

Assignments are matched on `ToString()`, because that is the text the control displays for each row, so what the user reads is what they can search. "beta elec" keeps "Beta — Elec" and drops "Beta — Sans lot". A useful side effect is that "sans lot" brings up the company-only entries, and "sans" alone also brings up the unassigned one.

The rebuild in `ReloadAssignmentList` sets `_updatingAssignments` before clearing and refilling. Adding a ticked item raises `ItemCheck`, and without the guard each such add would run the exclusivity code halfway through a refill. I reuse this flag and not the one for the view list because `HandleAssignmentCheck` already returns on it; its comment should now mention the rebuild as well. `BeginUpdate` and `EndUpdate` keep typing from flickering, and `UpdateCounts` runs at the end.

In the layout, the panel goes to four rows, with a second row of 42 pixels between the hint and the list. It holds a short "RECHERCHER" label of 90 pixels and the text box in the remaining width, which still leaves a usable box when the panel is narrow. I add no separate counter there, since the totals probably already show how many assignments are selected, hidden ones included; that is worth confirming on screen. The text box starts empty, so the dialog opens with the same entries as today.

A test should pin down the set more than the pixels. It should filter to one company entry while the unassigned one is selected, tick it, and expect `SelectedAssignments` to contain only that entry. It should tick two lots, filter both out, tick the unassigned entry and expect it alone. It should also tick an entry, search for something that matches nothing, clear the search, and expect the same selection with the tick back. Finally, a few view searches with mixed case and several words should give the same results as before, since that code now goes through the shared helpers.

@@ -2,7 +2,7 @@
  * Saves a plan calibration to the portal only when the store, document, portal access and account
  * are still the same before and after the identity refresh. It also merges a remote portal comment
  * into a local topic, persists it and repaints. The picker dialog keeps its choices in two
- * case-insensitive key sets rather than in the check boxes, so narrowing the list by search never
+ * case-insensitive key sets rather than in the check boxes, so narrowing either list by search never
  * drops a selection. The number of BCF topics shown is the number of chosen views times the number
  * of chosen assignments, and the final choices are read through SelectedItems and
  * SelectedAssignments. BcfAssignment supplies each key, the "Sans affectation" entry and the list
@@ -145,8 +145,8 @@
         private readonly HashSet<string> _selectedReferences = new HashSet<string>(
             StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keys of checked assignments, also case-insensitive, matching the GroupBy comparer used
-        /// in BuildAssignments.
+        /// Keys of selected assignments, including those hidden by the current assignment search;
+        /// also case-insensitive, matching the GroupBy comparer used in BuildAssignments.
         /// </summary>
         private readonly HashSet<string> _selectedAssignmentKeys =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -193,9 +193,11 @@
         private bool _reloading;
         /// <summary>
         /// Re-entry guard: SetItemChecked inside HandleAssignmentCheck raises ItemCheck again, and
-        /// those nested events must return at once.
+        /// those nested events must return at once. Also set while ReloadAssignmentList refills the
+        /// list, whose checked adds raise the same event.
         /// </summary>
         private bool _updatingAssignments;
+        private readonly TextBox _assignmentSearch = new TextBox { Dock = DockStyle.Fill };
 
         public SavedViewpointPicker(
             IList<SavedViewpointInfo> items,
@@ -323,10 +325,11 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 3,
+                RowCount = 4,
                 Margin = Padding.Empty
             };
             assignmentsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
+            assignmentsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
             assignmentsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 42f));
             assignmentsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             assignmentsPanel.Controls.Add(
@@ -350,7 +353,28 @@
                 },
                 0,
                 1);
-            assignmentsPanel.Controls.Add(_assignmentList, 0, 2);
+            var assignmentSearchRow = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 2,
+                Margin = new Padding(0, 4, 0, 8)
+            };
+            assignmentSearchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
+            assignmentSearchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            assignmentSearchRow.Controls.Add(
+                new Label
+                {
+                    Text = "RECHERCHER",
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleLeft
+                },
+                0,
+                0);
+            assignmentSearchRow.Controls.Add(_assignmentSearch, 1, 0);
+            // Every keystroke rebuilds the assignment list; the selected keys are kept.
+            _assignmentSearch.TextChanged += (_, __) => ReloadAssignmentList();
+            assignmentsPanel.Controls.Add(assignmentSearchRow, 0, 2);
+            assignmentsPanel.Controls.Add(_assignmentList, 0, 3);
             // Size is set before SplitterDistance in the initializer because the distance is
             // checked against the current width; 680 leaves 1060 − 680 − 10 = 370 pixels for panel
             // 2, above its 300 minimum.
@@ -518,32 +542,24 @@
             {
                 if (e.NewValue == CheckState.Checked)
                 {
-                    // Checking "Sans affectation" clears every other key and unchecks every other
-                    // row.
+                    // The key set is settled first, without looking at the rows, because the
+                    // entries to exclude may be hidden by the assignment search. "Sans affectation"
+                    // drops every other key; a company entry drops only "Sans affectation".
                     if (assignment.IsUnassigned)
+                        _selectedAssignmentKeys.Clear();
+                    else
+                        _selectedAssignmentKeys.Remove(BcfAssignment.Unassigned().Key);
+                    _selectedAssignmentKeys.Add(assignment.Key);
+                    // The displayed rows then follow the set. The clicked row is skipped: its new
+                    // state is applied by the control once this handler returns.
+                    for (int index = 0; index < _assignmentList.Items.Count; index++)
                     {
-                        _selectedAssignmentKeys.Clear();
-                        _selectedAssignmentKeys.Add(assignment.Key);
-                        for (int index = 0; index < _assignmentList.Items.Count; index++)
-                            if (index != e.Index)
-                                _assignmentList.SetItemChecked(index, false);
-                    }
-                    else
-                    {
-                        // Checking a company entry unchecks the "Sans affectation" row and drops
-                        // its key, leaving other company entries as they are.
-                        List<BcfAssignment> values =
-                            _assignmentList.Items.Cast<BcfAssignment>().ToList();
-                        int unassignedIndex = values.FindIndex(item => item.IsUnassigned);
-                        if (unassignedIndex >= 0)
-                        {
-                            var unassigned =
-                                _assignmentList.Items[unassignedIndex] as BcfAssignment;
-                            if (unassigned != null)
-                                _selectedAssignmentKeys.Remove(unassigned.Key);
-                            _assignmentList.SetItemChecked(unassignedIndex, false);
-                        }
-                        _selectedAssignmentKeys.Add(assignment.Key);
+                        if (index == e.Index) continue;
+                        var other = _assignmentList.Items[index] as BcfAssignment;
+                        bool selected = other != null &&
+                            _selectedAssignmentKeys.Contains(other.Key);
+                        if (_assignmentList.GetItemChecked(index) != selected)
+                            _assignmentList.SetItemChecked(index, selected);
                     }
                 }
                 else
@@ -586,12 +602,62 @@
         /// </summary>
         private IList<SavedViewpointInfo> FilteredItems()
         {
-            string[] terms = (_search.Text ?? string.Empty)
+            string[] terms = SearchTerms(_search);
+            if (terms.Length == 0) return _items;
+            return _items.Where(item => MatchesTerms(item.Path, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the same rule to the text shown for each assignment: "beta elec" matches
+        /// "Beta — Elec" but not "Beta — Sans lot". With no terms _assignments itself is returned.
+        /// </summary>
+        private IList<BcfAssignment> FilteredAssignments()
+        {
+            string[] terms = SearchTerms(_assignmentSearch);
+            if (terms.Length == 0) return _assignments;
+            return _assignments.Where(
+                assignment => MatchesTerms(assignment.ToString(), terms)).ToList();
+        }
+
+        private static string[] SearchTerms(TextBox search)
+        {
+            return (search.Text ?? string.Empty)
                 .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (terms.Length == 0) return _items;
-            return _items.Where(item => terms.All(term =>
-                (item.Path ?? string.Empty).IndexOf(term,
-                    StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+        }
+
+        /// <summary>
+        /// True when the text contains every term, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesTerms(string text, string[] terms)
+        {
+            return terms.All(term =>
+                (text ?? string.Empty).IndexOf(term,
+                    StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Refills the assignment list with the entries matching its search; the checks are
+        /// restored from the key set, which is not changed here.
+        /// </summary>
+        private void ReloadAssignmentList()
+        {
+            IList<BcfAssignment> filtered = FilteredAssignments();
+            // Adding a checked item raises ItemCheck, which must not reach the exclusivity logic.
+            _updatingAssignments = true;
+            _assignmentList.BeginUpdate();
+            try
+            {
+                _assignmentList.Items.Clear();
+                foreach (BcfAssignment assignment in filtered)
+                    _assignmentList.Items.Add(
+                        assignment, _selectedAssignmentKeys.Contains(assignment.Key));
+            }
+            finally
+            {
+                _assignmentList.EndUpdate();
+                _updatingAssignments = false;
+            }
+            UpdateCounts();
         }
 
         private void ReloadList()
